The sound toggle does nothing while the SDK forces audio on or off. The music toggle already takes control back from the SDK, but the sound toggle does not. Sound stays muted, or stays on, however often the player taps it, and the toggle keeps showing the same state.

Handing control back from the SDK also changes what the other channel should be, but that change is never applied. Music can likewise stay silent after the player turns it on, if the stored choice already matched.

A player's toggle should always take effect. Both channels should end up playing or not exactly as their settings now say. The rule that music changes are not applied during Endless still holds.

Both properties work the same way. When the SDK's `AudioSetting` is `Off` or `On`, the getter returns that value. Otherwise it reads the stored setting into a nullable cache once and returns the cached value. The setters compare the cache with the incoming value, save on a difference, and apply the change. The music setter first switches the SDK to `GameSettings`, so the player's choice wins from then on. The sound setter does not. The settings screen toggles each one with the pattern `X = !X`, so the value passed in is always the negation of what the getter returned a moment earlier.

Take sound while the SDK says `Off`, with `Sound` stored as true and the cache still empty. Start has already set `AudioListener.volume` to 0. The player taps the toggle. The getter gives false, so the setter receives true. The cache is null, so the value counts as new: it is cached, saved, and `OnSfxChanged` runs. That method reads `sfxEnabled` again, and the SDK still says `Off`, so the volume stays 0. On the second tap the getter still gives false and the setter still receives true. Now the cache already holds true, so nothing happens at all. The player cannot unmute the game from inside it.

Music has a similar problem even though its setter does release the SDK. Suppose the cache was filled with true while the SDK said `GameSettings`, and the SDK later switched to `Off`. The SDK helper probably does this when the host platform asks. The getter now returns false, so the player's tap passes true. The setter switches the SDK to `GameSettings`, then compares the cache, which is true, with the value, which is true. They match, so `OnMusicChanged` never runs. From now on the getter reports true, but `MusicBehaviour.Instance.OnOff` still holds the false that was applied earlier. The deeper cause is that the setters decide whether to apply by looking at the cache. What actually changed is the effective value, and that depends on the SDK state as well.

There is a third effect. Releasing the SDK override changes the effective value of both channels, not just the one being toggled. Today, toggling music under an SDK `Off` makes `sfxEnabled` start returning the stored `Sound` value. Nothing pushes that into `AudioListener.volume`, so the output and the getter disagree until sound is toggled too.

The fix follows from this. Both setters should capture the effective value of both channels before touching anything. Then they switch the SDK to `GameSettings` and update and save the cache exactly as today. Finally they apply whichever channel's effective value now differs from what was captured. A small private helper, `ApplyChanges`, holds that final step so the two setters cannot drift apart again. The sound setter gains the same SDK release the music setter already has. That makes the player's choice authoritative for both, which is the intent the music setter's comment already states.

I considered a narrower version: only give the sound setter the SDK release and leave both setters applying on a cache difference. That fixes the first example but not the second or the third. I also considered always re-applying both channels after any set. That would run `PauseMusic(true)` on every sound toggle even when music did not change, which is a visible side effect the current code avoids. Comparing effective values before and after touches each channel only when its audible state really changes.

The Endless rule stays where it was, now inside the helper. A music change is saved but not applied while `GameController.Instance.state` is `Endless`, whether the player toggled music or the SDK release changed it. When music is applied, it still goes through `OnMusicChanged` followed by `MusicBehaviour.Instance.PauseMusic(true)`, in the same order as today. Sound changes are applied in every state, as before.

Saving does not change. The null-cache comment stays true: a first set still always saves, and a set equal to the cache still skips the save. One small difference is that `OnSfxChanged` no longer runs when the cache was empty but the effective value did not change. That call only reassigned the values that were already in place, so skipping it is harmless.

Reading both getters at the top of each setter has a mild side effect. When the SDK is in `GameSettings` or another non-overriding mode, this may load the other channel's cache from `User`. The getter would do that on first use anyway, and the value it loads is the stored one, so nothing observable changes. When the SDK is `Off` or `On`, the getters return the override without touching the caches, which is exactly the "before" state we want to compare against.

With the new lines, the first example goes like this. Before the change, sound was false and music was false under `Off`. The SDK switches, the sound cache becomes true and is saved. The helper sees sound is now true and sets the volume to 1. It sees music, freshly loaded from the stored true, is now true as well. Outside Endless it sets `OnOff` to true and calls `PauseMusic(true)`. In the second example, music was false before and true after, so it is applied even though the cache already held true.

The doc comment on `sfxEnabled` says the SDK overrides the player's choice. That now needs to say the override lasts only until the player sets either channel. The music setter's comment needs to say both getters follow the stored values. A test should pin down four things. Under SDK `Off` with stored true values, one sound toggle leaves the volume at 1 and music on. A repeated toggle flips back to muted. A music toggle whose cache already matches still applies `OnOff`. During Endless, a sound toggle that releases the SDK changes the volume but leaves `OnOff` alone.

@@ -6,8 +6,9 @@
     private bool? _musicEnabled;
     
     /// <summary>
-    /// The SDK setting Off or On overrides the player's choice. Otherwise the stored "Sound"
-    /// setting is read once and cached, and it defaults to on.
+    /// The SDK setting Off or On overrides the stored choice until the player sets sound or
+    /// music, which hands control back to the stored settings for both. Otherwise the stored
+    /// "Sound" setting is read once and cached, and it defaults to on.
     /// </summary>
     public bool sfxEnabled
     {
@@ -35,14 +36,19 @@
         }
         set
         {
+            var wasSfxEnabled = sfxEnabled;
+            var wasMusicEnabled = musicEnabled;
+            // Switching the SDK to game settings makes both getters return the stored values from
+            // now on, so the player's choice takes effect.
+            MyGamezSDKHelper.Instance.AudioSetting = MyGamezSDKHelper.eAudioSetting.GameSettings;
             // A cache that has not been read yet is null, which differs from any value, so the
             // first set is always saved.
             if (_sfxEnabled != value)
             {
                 _sfxEnabled = value;
                 User.Instance.SetSetting("Sound", _sfxEnabled.Value);
-                OnSfxChanged();
             }
+            ApplyChanges(wasSfxEnabled, wasMusicEnabled);
         }
     }
 
@@ -72,20 +78,33 @@
         }
         set
         {
-            // Switching the SDK to game settings makes the getter return the stored value from now
-            // on.
+            var wasSfxEnabled = sfxEnabled;
+            var wasMusicEnabled = musicEnabled;
+            // Switching the SDK to game settings makes both getters return the stored values from
+            // now on.
             MyGamezSDKHelper.Instance.AudioSetting = MyGamezSDKHelper.eAudioSetting.GameSettings;
             if (_musicEnabled != value)
             {
                 _musicEnabled = value;
                 User.Instance.SetSetting("Music", _musicEnabled.Value);
-                // During Endless the choice is saved but not applied here.
-                if (GameController.Instance.state != GameController.State.Endless)
-                {
-                    OnMusicChanged();
-                    MusicBehaviour.Instance.PauseMusic(true);   
-                }
             }
+            ApplyChanges(wasSfxEnabled, wasMusicEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Applies each channel whose effective value changed, whether through the player's choice
+    /// or because the SDK stopped overriding the stored settings.
+    /// </summary>
+    private void ApplyChanges(bool wasSfxEnabled, bool wasMusicEnabled)
+    {
+        if (sfxEnabled != wasSfxEnabled)
+            OnSfxChanged();
+        // During Endless the music choice is saved but not applied here.
+        if (musicEnabled != wasMusicEnabled && GameController.Instance.state != GameController.State.Endless)
+        {
+            OnMusicChanged();
+            MusicBehaviour.Instance.PauseMusic(true);
         }
     }
 
